The Copy* functions do work that depends on the length of the chart's history, not on how many bars the script asks for. A call with a start and a stop time tests every bar of the chart, even when it wants only a few. Every call also builds a separate array of the chosen bars before filling the script's own. Scripts may make these calls again and again over a long history, so the cost adds up. A copy should cost roughly what it copies. Results, bar order, sizes and return values must stay exactly as they are.

The cost sits in how SelectBars chooses its bars. With a start and a stop time it runs a Where over the whole chart array, and each bar has its time converted once, or twice when the first comparison passes. Nothing stops that walk early, so a request for two bars out of a hundred thousand still tests all hundred thousand.

The form with a start time and a count is milder but has the same shape. Array.FindIndex begins at the newest bar and tests one after another until it meets one not later than the start. A recent start is found quickly, while one deep in the history takes a walk as long as the distance to it.

The second cost is the temporary array. Both branches end in Reverse and ToArray, so the chosen bars are gathered into new memory only so that the caller can loop over them once. Reverse has to buffer its input before it can give the first item, so the selection is held more than once on the way. The script's array is already sized separately, and the temporary one is dropped as soon as the loop ends.

What makes this avoidable is the order of the chart. Position 0 is the newest bar, and the present search for a start time already relies on that order, because it takes the first match as the right position. In an ordered array, the bars between two times are always one unbroken run. A run is fully described by the chart array, a position and a length, so nothing has to be gathered.

I therefore have SelectBars hand back a small private view, BarRange, in place of an array. It holds those three things and turns an index around when it is read, so index 0 is the oldest bar of the run. I give it a Length and an indexer on purpose: the loops in CopyRates and CopySeries already use bars.Length and bars[i], so they read the same way and only the declared type changes. It stays nested and private, because it has no meaning outside these calls.

Finding the ends of the run becomes a binary search. FindPosition takes a condition that is false for the newer bars and true from some position onwards, and returns that position, or the number of bars when no bar meets it. For a hundred thousand bars that is about seventeen checks, wherever the boundary lies. A start with a stop needs two such searches, and a start with a count needs one.

I pass a condition and not a plain time because the two ends of a time range need different comparisons. The newer end is the first bar not later than the later time, and the older end is the first bar strictly earlier than the earlier time. With a single "not later than" search I would have to subtract one from the earlier time, which wraps around at the smallest long. Two spelled-out comparisons keep both times inclusive without that trap. Array.BinarySearch is a poor fit too: it wants a value to look for and a comparer, and it reports a miss as a complemented index that would need decoding.

Take a chart of five bars with times 4000, 3000, 2000, 1000 and 0, newest first, and a call with start 1500 and stop 3000. Today the filter tests all five, keeps 3000 and 2000, and reverses them to 2000, 3000. With the searches, the first bar not later than 3000 is at position 1 and the first earlier than 1500 is at position 3, so the run starts at 1 and has length 2. Index 0 reads chart position 2, which is 2000, and index 1 reads position 1, which is 3000. The script sees the same two bars in the same order.

On the same chart, a start time of 2500 with a count of 2 gives position 2 today, and the bars 2000 and 1000 come out as 1000, 2000. The binary search looks first at position 2, where 2000 qualifies, then at position 1, where 3000 does not, and settles on 2. The count is limited by the same expression as before, so the run is again two bars long, and reading it from its far end gives 1000 and then 2000.

The edges keep their meaning. A start time older than every bar makes FindIndex return -1 today, which becomes all.Length and leaves nothing to copy; FindPosition returns all.Length directly. The check for a negative position still has to stay, because a script can pass a negative bar position, and that must go on giving an empty result. A position past the end produces a length of 0, and the indexer is then never called. Times that fall between two bars, or a range that holds none, give two equal positions and so an empty run.

The one thing I lean on more heavily is the ordering. The present stop-time filter would pick the right bars even from a shuffled chart, and a binary search would not. The position-based calls and the present start-time search already make no sense on such a chart, so I consider the ordering part of what a chart is. It is still worth checking that whatever fills the bars keeps them newest first in every case. Two bars with the same time are harmless, since both comparisons treat them alike.

In CopyRates each field currently reads bars[i] again, eight times per bar. On a plain array that costs next to nothing, but with the view every read would work out the position afresh. I take the bar once into a local at the top of the loop and fill the fields from it, which also reads better. The way existing structures are reused and missing ones created is left alone. CopySeries reads each bar only once, so nothing but its declaration needs to change.

With the filter, the Skip and Take chain and the reversals gone, nothing in the file uses System.Linq any more, so its using goes as well. The functions keep their signatures, and the constructor that MqlWrapper and the tests call is not involved. A missing array still returns false before the chart is asked for, which the callers turn into -1.

A test should pin the results and not the speed. On a small chart with known times I would compare CopyClose and CopyTime for a start and stop in both orders, for times that match bars exactly and times that fall between them, and for ranges wholly newer or wholly older than the chart. A start time with a count larger than what is left, a negative position and a position past the end cover the rest. One CopyRates case should check several fields of the first and the last structure, because that is where a slip in the reversed index would show.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections;
-using System.Linq;
 using EvlaLia.Data.Wrappers.MQL.Chart;
 using EvlaLia.Data.Wrappers.MQL.Functions.Parameters;
 using EvlaLia.Data.Wrappers.MQL.Types;
@@ -61,7 +60,7 @@
         /// </summary>
         public override int CopyRates(params object[] p)
         {
-            MqlChartBar[] bars;
+            BarRange bars;
             object array;
             if (!SelectBars(p, out bars, out array))
                 return -1;
@@ -72,17 +71,18 @@
             Type itemType = list.GetType().GetElementType() ?? list.GetType().GetGenericArguments()[0];
             for (int i = 0; i < bars.Length; i++)
             {
+                MqlChartBar bar = bars[i];
                 object item = list[i] ?? Activator.CreateInstance(itemType);
                 new MqlRatesWrapper(item)
                 {
-                    time = bars[i].Time.ToMqlDateTime(),
-                    open = bars[i].Open,
-                    high = bars[i].High,
-                    low = bars[i].Low,
-                    close = bars[i].Close,
-                    tick_volume = bars[i].TickVolume,
-                    real_volume = bars[i].Volume,
-                    spread = bars[i].Spread,
+                    time = bar.Time.ToMqlDateTime(),
+                    open = bar.Open,
+                    high = bar.High,
+                    low = bar.Low,
+                    close = bar.Close,
+                    tick_volume = bar.TickVolume,
+                    real_volume = bar.Volume,
+                    spread = bar.Spread,
                 };
                 list[i] = item;
             }
@@ -101,7 +101,7 @@
 
         private int CopySeries(object[] p, Func<MqlChartBar, object> value)
         {
-            MqlChartBar[] bars;
+            BarRange bars;
             object array;
             if (!SelectBars(p, out bars, out array))
                 return -1;
@@ -116,9 +116,41 @@
         }
 
         /// <summary>
+        /// A run of a chart's bars, read straight from the chart without copying them. The chart
+        /// holds its newest bar first; here index 0 is the oldest bar of the run, the order the
+        /// script's array is filled in.
+        /// </summary>
+        private sealed class BarRange
+        {
+            private readonly MqlChartBar[] chart;
+            private readonly int position;
+            private readonly int length;
+
+            /// <summary>
+            /// The position is that of the newest bar of the run.
+            /// </summary>
+            public BarRange(MqlChartBar[] chart, int position, int length)
+            {
+                this.chart = chart;
+                this.position = position;
+                this.length = length;
+            }
+
+            public int Length
+            {
+                get { return length; }
+            }
+
+            public MqlChartBar this[int index]
+            {
+                get { return chart[position + length - 1 - index]; }
+            }
+        }
+
+        /// <summary>
         /// Reads the arguments the Copy* functions share and returns the chosen bars oldest first.
         /// </summary>
-        private bool SelectBars(object[] p, out MqlChartBar[] bars, out object array)
+        private bool SelectBars(object[] p, out BarRange bars, out object array)
         {
             FunctionParameters parameters = Parameters(p);
             string symbol = parameters.Next("");
@@ -138,17 +170,41 @@
                 // Both times are inclusive, and either may come first.
                 long from = Math.Min(start, countOrStop);
                 long to = Math.Max(start, countOrStop);
-                bars = all.Where(x => x.Time.ToMqlDateTime() >= from && x.Time.ToMqlDateTime() <= to).Reverse().ToArray();
+                // The run goes from the first bar not later than the one time up to, but without,
+                // the first bar earlier than the other.
+                int newest = FindPosition(all, x => x.Time.ToMqlDateTime() <= to);
+                int end = FindPosition(all, x => x.Time.ToMqlDateTime() < from);
+                bars = new BarRange(all, newest, end - newest);
                 return true;
             }
 
             // A start time is turned into the position of the first bar not later than it.
-            int position = byTime ? Array.FindIndex(all, x => x.Time.ToMqlDateTime() <= start) : (int)start;
+            int position = byTime ? FindPosition(all, x => x.Time.ToMqlDateTime() <= start) : (int)start;
             if (position < 0)
                 position = all.Length;
             int count = (int)Math.Max(0, Math.Min(countOrStop, all.Length - position));
-            bars = all.Skip(position).Take(count).Reverse().ToArray();
+            bars = new BarRange(all, position, count);
             return true;
+        }
+
+        /// <summary>
+        /// Returns the position of the newest bar that is old enough for the condition, or the
+        /// number of bars when none is. The bars run from newest to oldest, so every bar after a
+        /// matching one matches too, and a binary search finds the first.
+        /// </summary>
+        private static int FindPosition(MqlChartBar[] all, Predicate<MqlChartBar> oldEnough)
+        {
+            int low = 0;
+            int high = all.Length;
+            while (low < high)
+            {
+                int middle = low + (high - low) / 2;
+                if (oldEnough(all[middle]))
+                    high = middle;
+                else
+                    low = middle + 1;
+            }
+            return low;
         }
     }
 }
